The gap search in `getNextAvailableId` is harder to follow than it needs to be. It keeps two nearly identical branches, one for the first number and one for the rest. Both update the running value in the same way and differ only in how a gap is detected. `parseTime` also holds a throwaway local. Simplify both. The returned IDs and time strings for every input must stay exactly as they are today.

`getNextAvailableId` walks the sorted list with a running `previous`, which starts at `baseId - 1`. Inside the loop it branches on `i == 0`. The first element counts as a gap only if it is strictly greater than `baseId`, and then `baseId` is returned. Every later element counts as a gap when `source[i] - 1 != previous`, and then `previous + 1` is returned. Both branches end with the same assignment `previous = source[i]`. So the only real difference is the gap test, and the two-branch layout hides that. A reader has to compare two blocks to see that they share the bookkeeping.

I want to fold this into one loop body. It computes a single gap condition, returns `previous + 1` when the condition holds, and otherwise advances `previous`. This works because on the first iteration `previous` is still `baseId - 1`, so `previous + 1` equals `baseId`, which is exactly what the first branch returns today.

The tempting shortcut is to drop the special case and use `!=` for every element. That would change behaviour. Today a first element below the base, such as `[0, 1, 3]` with `baseId` 1, is simply absorbed into `previous`. A uniform `!=` test would return 1 straight away. So the first-element test has to stay `source[i] > baseId`, chosen with a conditional expression on `i == 0`. The later-element test also has to stay exactly `source[i] - 1 != previous`, including its handling of duplicates: `[1, 1]` returns 2 today, and it must still return 2.

Some examples under the current and the new code. `[1, 2, 4]` with base 1: 1 is not greater than 1, then 2 follows 1, then 3 differs from 2, so the result is 3 in both versions. `[3, 4]` with base 1: the first element 3 is greater than 1, so both return 1. An empty list never enters the loop and returns `baseId` either way. `[1, 2, 3]` runs to the end and returns 4. A test should pin down these cases plus the below-base first element and the duplicate case, since those are where a careless merge would diverge. The caller in the main program passes a base of 1 and only uses the returned number, so nothing there changes.

`parseTime` copies `time.Hour` into a local only to format it on the next line. Formatting `time.Hour` and `time.Minute` directly with the same "00" format gives an identical four-character string. For example, 9:05 still gives "0905" and 21:30 still gives "2130", so the existing comment stays accurate. I am deliberately not switching to a `DateTime` custom format string. That needs no new import, since `System` is already imported, but it is still more machinery than this helper needs.

@@ -16,22 +16,13 @@
             int previous = baseId - 1;
             for (int i = 0; i < source.Count; i++)
             {
-                if (i == 0)
-                {
-                    // Check if the base ID is free
-                    if (source[i] > baseId)
-                        return baseId;
+                // The first number only leaves a gap when it lies above the base ID (previous + 1 is
+                // then the base ID itself); every later number must directly follow the previous one.
+                bool gap = (i == 0) ? source[i] > baseId : source[i] - 1 != previous;
+                if (gap)
+                    return previous + 1;
 
-                    previous = source[i];
-                }
-                else
-                {
-                    if (source[i] - 1 != previous)
-                        // There is a gap after the previous number.
-                        return previous + 1;
-
-                    previous = source[i];
-                }
+                previous = source[i];
             }
 
             return previous + 1;
@@ -72,10 +63,9 @@
 
         public static string parseTime(DateTime time)
         {
-            int hour = time.Hour;
             // 24-hour HHmm with no separator, always 4 characters; 9:05 gives "0905" and 21:30
             // gives "2130".
-            return hour.ToString("00") + time.Minute.ToString("00");
+            return time.Hour.ToString("00") + time.Minute.ToString("00");
         }
     }
 }
